The toast sender trusts every address it is given. If the ChannelFileUri setting is not an absolute URI, the window throws while loading. If the downloaded channel file is empty, or holds something other than an http or https address, the send button is still enabled, and clicking it throws an unhandled exception. An unreachable channel host also escapes as an exception, because the request stream is opened outside the existing error handling.

Each of these cases should instead show the user a message and leave the application running. The send button should only become usable once a valid http or https channel address has been read.

Today the flow has three points where an address is taken on trust. MainWindow_Loaded passes MySettings.Default.ChannelFileUri straight to new Uri(..., UriKind.Absolute), and its own comment admits that a bad value throws inside the Loaded handler. wc_DownloadStringCompleted checks only resultArgs.Error. Whatever text comes back is stored in channelUri and Button1 is enabled. Button1_Click then hands that string to WebRequest.Create and casts the result to HttpWebRequest. The comment there says the cast requires an http or https address, but nothing enforces that.

Two concrete inputs show the problem. Suppose the channel file downloads successfully but is empty. The callback sets channelUri to "" and enables Button1. On click, WebRequest.Create("") throws UriFormatException from an event handler, which probably brings the application down unless something handles dispatcher exceptions. Now suppose the file holds "ftp://host/channel". WebRequest.Create returns an FTP request, not an HttpWebRequest, so the cast throws InvalidCastException. A file containing something like "mailto:x" would instead fail with NotSupportedException. In every one of these cases the user sees an enabled button that throws an unhandled exception.

The third gap is in the send itself. GetRequestStream is the call that actually connects to the channel host, and it sits before the try block. An unreachable or refusing host therefore throws a WebException that the existing catch never sees. That catch already does the right thing: it closes ex.Response when there is one and shows ex.Message. So the fix for this part is simply to bring the stream work inside it.

I want the check on the downloaded text to happen in the callback, not only at click time. The callback is the only place that enables Button1. If it refuses to enable the button for unusable text, the user learns about a broken channel file when the window loads, not when they try to send. For that case I reuse the callback's existing pattern: a MessageBox with a short Japanese message, next to the existing "Channelファイルが見つかりません". Button1 is left as it is, just as it is on a download error.

The validation rules belong in one small private static helper. It takes the raw text and returns a Uri through an out parameter. It trims surrounding whitespace, rejects null and empty text, requires Uri.TryCreate with UriKind.Absolute to succeed, and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check is what makes the HttpWebRequest cast safe. Any other scheme WebRequest understands would produce a different request type, and an unknown scheme would throw. Trimming matters because a hand-edited text file almost always ends with a line break. I would rather not lean on how leniently the Uri parser treats that, and the stored value should be the clean address.

Button1_Click calls the same helper again rather than trusting the stored string. channelUri is a string field. Re-parsing gives me a Uri to pass to WebRequest.Create, and it guards against the button being enabled in some way other than the callback, for example from markup. If parsing fails there, the handler shows a message and returns before any request is built. I considered changing channelUri to a Uri field, but keeping it a string is the smaller change and leaves the field's meaning readable. The field's comment must change anyway, because it claims the text is held unchanged; after this change it holds the trimmed text, and only once the text has passed the check.

For the setting, MainWindow_Loaded switches from the throwing constructor to Uri.TryCreate with UriKind.Absolute. On failure it shows a message and returns before creating the WebClient, so no download starts and Button1 is never enabled. I deliberately do not apply the http/https restriction to the setting. WebClient can download from any absolute URI it supports, a local file path included, and restricting the scheme would break a configuration that works today. The only new behaviour for the setting is that a value which already fails now fails with a message rather than an exception. The stored setting and its format are unchanged.

The send path restructures as little as possible. GetRequestStream, Write and Close move inside the existing try. Close goes in an inner finally so the stream is released even if Write fails part way through. GetResponse().Close() stays where it was, inside the same try, and the catch block is untouched. Status-code errors therefore behave exactly as before, and connection failures now get the same treatment. The comment above GetResponse is updated to say that connection failures now land in the same catch.

Nothing about the payload changes. The XML document, the wp prefix, the UTF-8 ContentLength, the content type and the two X- headers are all built as before, so whatever receives the POST sees the same request. The only visible differences are new message boxes for bad input, a send button that no longer enables for a bad channel file, and no crash on an unreachable host.

There are edge cases around trimming. Text such as "  https://example/ch\r\n" becomes "https://example/ch": it is accepted, stored trimmed, and posted to. A bare host name such as "example/ch" fails the absolute parse and is rejected in the callback. A relative value in the setting, such as "channel.txt", fails TryCreate, the user sees the settings message, and no download happens. A null setting also fails TryCreate rather than throwing.

Under the present lines, an empty channel file gives an enabled button and an exception on click. Under the new lines, the same file gives the message "Channelファイルの内容が正しい URI ではありません" when the window loads, Button1 stays as it was, and channelUri stays empty. For "ftp://host/channel" it is the same outcome: the callback rejects it because the scheme is neither http nor https. For a valid address whose host refuses connections, today the click throws from GetRequestStream. With the change, the WebException is caught and its message is shown, just as it already is for an error status.

Several things need tests, separately from the UI. The helper should accept http and https addresses with surrounding whitespace and return the trimmed Uri. It should reject null, empty, whitespace-only, relative, ftp and mailto input. A window-level check should confirm that Button1 stays disabled when the callback receives an empty result, and that a malformed ChannelFileUri setting does not throw from MainWindow_Loaded.

I am not touching the successful download path beyond the trim, the edit-and-continue registration, or the constructor. The Loaded handler is still hooked before InitializeComponent. The application still starts this window through its relative MainWindow.xaml StartupUri, and nothing about how the window is constructed changes.

@@ -27,8 +27,8 @@
 		
     #region Fields
 		/// <summary>
-		/// Empty until a download succeeds; it then holds the downloaded text unchanged and is the
-		/// target of every POST.
+		/// Empty until a download succeeds with a usable http or https address; it then holds the
+		/// downloaded text with surrounding whitespace trimmed and is the target of every POST.
 		/// </summary>
 		private string channelUri;
     #endregion
@@ -70,22 +70,34 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The setting must hold an absolute URI. A relative or malformed value is reported to
+            // the user instead of throwing inside the Loaded handler; no download starts, so
+            // Button1 is never enabled.
+            Uri channelFileUri;
+            if (!Uri.TryCreate(MySettings.Default.ChannelFileUri, UriKind.Absolute, out channelFileUri)) {
+                MessageBox.Show("ChannelFileUri の設定が正しい URI ではありません");
+                return;
+            }
+
             // WebClient raises DownloadStringCompleted through the synchronization context
             // captured here, so the callback runs on the UI thread and can touch Button1.
             WebClient wc = new WebClient();
 
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.wc_DownloadStringCompleted);
 
-            // The setting must hold an absolute URI; otherwise the Uri constructor throws here,
-            // inside the Loaded handler.
-            wc.DownloadStringAsync(new Uri(MySettings.Default.ChannelFileUri, UriKind.Absolute));
+            wc.DownloadStringAsync(channelFileUri);
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
 		{
-            // The downloaded text is passed as-is, including any surrounding whitespace. The cast
-            // requires an http or https address.
-            System.Net.HttpWebRequest httpWebRequest = ((System.Net.HttpWebRequest)(WebRequest.Create((this.channelUri))));
+            // channelUri is parsed again so the request is built from a Uri whose scheme is http
+            // or https, which is what the cast to HttpWebRequest requires.
+            Uri channelAddress;
+            if (!TryParseChannelUri(this.channelUri, out channelAddress)) {
+                MessageBox.Show("送信先の Channel URI が正しくありません");
+                return;
+            }
+            System.Net.HttpWebRequest httpWebRequest = ((System.Net.HttpWebRequest)(WebRequest.Create(channelAddress)));
 
             httpWebRequest.Method = "POST";
             string Title = this.titleTextBox.Text;
@@ -122,15 +134,19 @@
 
             httpWebRequest.Headers.Add("X-NotificationClass", "2");
 
-            System.IO.Stream requestStream = httpWebRequest.GetRequestStream();
-
-            requestStream.Write(notificationMessage, 0, notificationMessage.Length);
-
-            requestStream.Close();
-
             try {
-                // GetResponse throws WebException for error status codes. Its response is closed
-                // so the connection is released, and the message is shown to the user.
+                // Opening the request stream connects to the channel host, so an unreachable or
+                // refusing host fails here with a WebException and is reported like any other.
+                System.IO.Stream requestStream = httpWebRequest.GetRequestStream();
+                try {
+                    requestStream.Write(notificationMessage, 0, notificationMessage.Length);
+                } finally {
+                    requestStream.Close();
+                }
+
+                // GetResponse throws WebException for error status codes. For these and for
+                // connection failures, any response is closed so the connection is released,
+                // and the message is shown to the user.
                 httpWebRequest.GetResponse().Close();
             } catch (WebException ex) {
                 if ((ex.Response != null))
@@ -139,14 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a channel address from text. Surrounding whitespace, including the line break a
+        /// text file usually ends with, is ignored. Only absolute http and https addresses are
+        /// accepted, since the toast is sent with an HttpWebRequest.
+        /// </summary>
+        private static bool TryParseChannelUri(string text, out Uri result)
+        {
+            result = null;
+            if ((text == null))
+                return false;
+            string trimmed = text.Trim();
+            if ((trimmed.Length == 0))
+                return false;
+            Uri candidate;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out candidate))
+                return false;
+            if ((candidate.Scheme != Uri.UriSchemeHttp) && (candidate.Scheme != Uri.UriSchemeHttps))
+                return false;
+            result = candidate;
+            return true;
+        }
+
         private void wc_DownloadStringCompleted(System.Object resultSender, System.Net.DownloadStringCompletedEventArgs resultArgs)
         {
             // Error is set for any failure, such as an unreachable host or an error status.
-            // Button1 is then left unchanged.
+            // Button1 is then left unchanged, as it is when the file holds no usable address.
             if ((resultArgs.Error != null)) {
                 MessageBox.Show("Channelファイルが見つかりません");
             } else {
-                this.channelUri = resultArgs.Result;
+                Uri channelAddress;
+                if (!TryParseChannelUri(resultArgs.Result, out channelAddress)) {
+                    // The file was read but is empty or does not hold an absolute http or https
+                    // address, so sending would fail; the button is not enabled.
+                    MessageBox.Show("Channelファイルの内容が正しい URI ではありません");
+                    return;
+                }
+                this.channelUri = resultArgs.Result.Trim();
                 this.Button1.IsEnabled = true;
             }
         }
